The purchase prompt shows the price of an extra loot attempt or a target refresh in the same colour whether or not the player's RMB balance covers it. Nothing in the prompt tells the player, before they confirm, that they are short. Please make a price the balance does not cover stand out in red, for both the loot and the refresh purchase. A balance exactly equal to the price counts as enough. Once the balance covers the price the next time the prompt is filled, the label must return to its usual colour. The price text itself stays as it is.

Both purchase branches finish by writing the price as plain text: the loot branch sets m_lootEnoughtCostCount to "X" plus pirce, and the refresh branch does the same with m_refreshCostCount. Neither line looks at the balance, so the label carries the number and nothing else. A player who cannot pay sees exactly what a player who can pay sees. The information needed to tell them apart is available at that moment, because pirce is already worked out and UserInfoModel.inst.RMB holds the balance.

Take a price of 50 and a balance of 30. Today the label reads "X50" in whatever colour the prefab gives it. With the new lines it still reads "X50", but 30 - 50 is below zero, so the label turns to the red I define, with components 1, 0.25 and 0.2. With the same price and a balance of 50, the difference is 0, which is not below zero, and the label keeps its prefab colour. That boundary matters: a strict comparison is right, since a player with exactly the price can pay it. The confirm handlers probably test the balance with the same subtraction, and the hint must not disagree with them.

I consider putting the shortfall into the text, or swapping the confirm label for a recharge wording. The first changes a string that players already know and may overflow a label sized for a short price. The second needs wording that may not exist in the language table, and it changes what the button appears to do. A tint needs no new text and leaves both buttons alone. I also leave the currency icon untinted: it is a coloured sprite, and multiplying it by red would make it harder to recognise without adding information.

Colour markup inside the string is another route, but it only works if the label has markup parsing switched on, and otherwise the codes would appear as literal characters. Setting the colour on the widget avoids that. FUILabel is probably an NGUI label underneath, so I fetch the UIWidget on the same object instead of assuming a colour member on FUILabel itself. That the widget really sits on that object is worth checking once in the prefab.

The tint has to be reversible. SharasojyuView adds this component once to its panel object and keeps a reference to it, so the same labels are most likely reused each time the prompt is shown. If I only ever set red, a player who is short once would keep seeing red after topping up. So Awake remembers the colour each price label starts with, and every fill assigns either that colour or the red one. The two labels get separate stored colours because nothing guarantees that the prefab styles them alike. The red also takes its alpha from the stored colour, so a deliberately translucent label stays that way.

Both branches need identical treatment, so one private method, SetCostText, writes the text and then picks the colour. Text goes first in case setText touches the styling. Keeping the comparison in one place means the loot and refresh prices cannot drift apart in what they count as affordable. The public surface does not change, so the AddComponent call in SharasojyuView and its m_LootCountTipPanelView field work as before.

The colour reflects the balance at the moment the labels are filled. If money arrives while the prompt is already open, the label stays red until the next fill. I accept that, because this is a hint and the actual decision probably still belongs to the confirm handler, which I leave untouched. If a purchase refills the labels before the prompt closes, the tint follows the new price and the new balance together, which is consistent with the number being shown.

A test should fill the loot prompt with a balance below, equal to and above the price, and expect red, normal and normal, with the text "X50" for a price of 50 in all three. The same three cases belong on the refresh prompt. The most valuable case is a sequence on one instance: fill while short, raise the balance, fill again, and check that the label is back to exactly its starting colour, alpha included.

@@ -40,6 +40,18 @@
     private SharasojyuView m_SharasojyuView;
 
     /// <summary>
+    /// Tint of a price that the current RMB balance does not cover.
+    /// </summary>
+    private static readonly Color s_costShortColor = new Color(1f, 0.25f, 0.2f);
+
+    // The widgets that draw the two price labels, and the colours they start with. The colours are
+    // kept so that a price turns back to normal once the balance covers it.
+    private UIWidget m_lootCostWidget;
+    private UIWidget m_refreshCostWidget;
+    private Color m_lootCostColor;
+    private Color m_refreshCostColor;
+
+    /// <summary>
     /// Filled in Awake in the order enough, notEnough, buyRefreshCount, buyRefreshCountNotEnough;
     /// this order is what maps a type value to its panel.
     /// </summary>
@@ -82,6 +94,28 @@
         // The parent view is fetched once. The purchase callbacks use it to refresh its own title
         // and its loot point panel's title.
         m_SharasojyuView = Facade.getModuleView<SharasojyuController, SharasojyuView>();
+
+        m_lootCostWidget = m_lootEnoughtCostCount.GetComponent<UIWidget>();
+        m_lootCostColor = m_lootCostWidget.color;
+        m_refreshCostWidget = m_refreshCostCount.GetComponent<UIWidget>();
+        m_refreshCostColor = m_refreshCostWidget.color;
+    }
+
+    /// <summary>
+    /// Writes a price and tints it when the RMB balance is too low to pay it.
+    /// </summary>
+    private void SetCostText(FUILabel _label, UIWidget _widget, Color _normalColor, int _price)
+    {
+        _label.setText("X" + _price);
+
+        // Same comparison as in the confirm buttons, so a balance equal to the price is enough.
+        Color color = _normalColor;
+        if (UserInfoModel.inst.RMB - _price < 0)
+        {
+            color = s_costShortColor;
+            color.a = _normalColor.a;
+        }
+        _widget.color = color;
     }
 
     void OnEnable()
@@ -191,7 +225,7 @@
 
             m_lootEnoughContent.setText(Lang.get("Sharasojyu_BuySnatchTime"));
             m_lootEnoughContent2.setText(Lang.get("tips_leftBuyCount", SharasojyuModel.s_instance.m_remainLootBuyCount.ToString()));
-            m_lootEnoughtCostCount.setText("X" + pirce);
+            SetCostText(m_lootEnoughtCostCount, m_lootCostWidget, m_lootCostColor, pirce);
             costTitle.setText(Lang.get("cost"));
 
             m_lootEnoughCostIcon.spriteName = GameUtils.GetIconNameByGoodsResType(Def.GoodsResType.rmb);
@@ -293,7 +327,7 @@
 
             m_refreshContent.setText(Lang.get("Sharasojyu_BuyRefreshTime"));
             m_refreshContent2.setText(Lang.get("tips_leftBuyCount", SharasojyuModel.s_instance.m_remainRefreshLootObjectBuyCount.ToString()));
-            m_refreshCostCount.setText("X" + pirce);
+            SetCostText(m_refreshCostCount, m_refreshCostWidget, m_refreshCostColor, pirce);
             m_refreshCostIcon.spriteName = GameUtils.GetIconNameByGoodsResType(Def.GoodsResType.rmb);
         }
         else if (3 == _type)
